The swipe test exercises one direction code and one malformed message. The other direction codes the recognizer can receive are untested. Nothing checks that a rejected message leaves listeners alone: if the event fired before parsing failed, the test would still pass. I want every numeric direction code covered, plus a few more malformed forms, each confirming that listeners hear nothing when the message is bad.

Today the swipe test subscribes one handler to `ISN_GestureRecognizer.Instance.OnSwipe`, sends "3" through `SendMessage("OnSwipeAction", ...)` and expects `ISN_SwipeDirection.Down`. It then expects "up" to throw a `FormatException`. That pins down exactly one mapping. The exception type suggests the message text is parsed as an integer and cast to the enum. A `FormatException` fits an integer parse, whereas an enum-name parse would fail differently. After the throw, the test never asks whether the listener was called, so a recognizer that raised the event and only then stumbled would still pass.

The case I care about most is the silent one. A bad message should be rejected before anyone is told about a swipe. In the existing fact I can show this cheaply. After the failed "up" send, `swiped` must still hold `Down` from the valid message, not some other value. For a cleaner check I also want a theory over several malformed texts. Each one subscribes a fresh flag, expects the `FormatException` and then asserts the flag is still false. Besides "up" I use "1.5" and "three". A decimal and a spelled-out number are both plausible inputs that an integer parse rejects with `FormatException`.

For the valid side I add a theory over "0" to "3". I can only name `Left` and `Down` from what the test already uses, and I should not guess which of the other enum members sits at 1 or 2. So the expected value is the parsed number cast to `ISN_SwipeDirection`. That states the contract the "3" → `Down` case already implies, and the original fact keeps its existing assertions, so the named check is not lost. The local is a nullable `ISN_SwipeDirection?` starting at null. That way the assertion also fails if the event never fires, even for code "0", whose value might coincide with a non-nullable default. I spell out `Assert.Equal<ISN_SwipeDirection?>` so generic inference does not have to reconcile the nullable and plain enum arguments.

The recognizer is a singleton and these tests keep adding handlers to `OnSwipe` without removing them. That is harmless: each lambda writes only to its own captured local, and the assembly already disables test parallelization, so one test's sends cannot race another's assertions. Earlier handlers simply run again and update locals nobody reads any more.

As for concrete inputs: under the present lines, sending "1.5" is never tried. With the new theory it must throw `FormatException` and leave `raised` false. Sending "2" is also untried today. Now it must deliver `(ISN_SwipeDirection)2` to the listener, whatever member that is. The existing "3" case keeps giving `Down`, and after the rejected "up" the listener's last value must still be `Down`.

@@ -66,6 +66,30 @@
 		ISN_GestureRecognizer.Instance.gameObject.SendMessage("OnSwipeAction", "3");
 		Assert.Equal(ISN_SwipeDirection.Down, swiped);
 		Assert.Throws<FormatException>(() => ISN_GestureRecognizer.Instance.gameObject.SendMessage("OnSwipeAction", "up"));
+		Assert.Equal(ISN_SwipeDirection.Down, swiped);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void SwipeMessageRaisesEveryDirectionCode(string code) {
+		ISN_SwipeDirection? swiped = null;
+		ISN_GestureRecognizer.Instance.OnSwipe += direction => swiped = direction;
+		ISN_GestureRecognizer.Instance.gameObject.SendMessage("OnSwipeAction", code);
+		Assert.Equal<ISN_SwipeDirection?>((ISN_SwipeDirection)int.Parse(code), swiped);
+	}
+
+	[Theory]
+	[InlineData("up")]
+	[InlineData("1.5")]
+	[InlineData("three")]
+	public void MalformedSwipeMessageRaisesNothing(string code) {
+		bool raised = false;
+		ISN_GestureRecognizer.Instance.OnSwipe += direction => raised = true;
+		Assert.Throws<FormatException>(() => ISN_GestureRecognizer.Instance.gameObject.SendMessage("OnSwipeAction", code));
+		Assert.False(raised);
 	}
 
 	[Theory]
